The fake login provider carries logic that can never take effect. When the fixed support user is built, its link list is set to an empty list and then immediately tested for entries, so the whole link-based branch with its hard-coded profile tags never runs. Reading the user lookup also requires puzzling over a null fallback that does nothing. The provider should say plainly what it does, and the user it produces must stay exactly the same.

In GetUsuarioMembership the code assigns `membership.UsuarioAutenticador.VinculoUsuarios = new List<VinculoUsuarios>()` and on the next line tests `VinculoUsuarios != null && VinculoUsuarios.Any()`. A freshly created empty list is never null and never has entries, so the condition is always false. The first branch can never run: the call to ConfigurarVinculoGisEyes, the `First(a => a.Ativo.Equals("T"))` lookup and the six hard-coded Perfil tags are unreachable. Only the else branch does any work. It sets user 1705, company 2, user type 1, an empty permission list and vehicles 1 to 149 under operation key 1. GetUsuario has a smaller case of the same thing. It stores the cast result in a local and returns `usuarioLogado ?? null`, which returns the local unchanged.

I want to delete the unreachable branch and lift the else body to the method's top level. The other option is to make the branch reachable by filling VinculoUsuarios with data. That would change the identity the provider hands out, and a fake login exists to produce one stable user, so I won't do it. I keep the assignment of the empty VinculoUsuarios list. Code elsewhere probably reads that list after login and expects it to be non-null, so dropping it could turn an empty enumeration into a NullReferenceException. ConfigurarVinculoGisEyes stays exactly as it is. It is public, and other code may call it even though this method no longer does. The `using System.Linq` import is still needed because ConfigurarVinculoGisEyes calls ToList. In GetUsuario I return the cast expression directly. The cast is the same and so is the cache key.

Edge cases: nothing observable changes. Before any ValidaUsuario call, the cache has no entry under CHAVECACHE_USUARIO_FAKE. The indexer returns null, the cast of null to MembershipUser yields null, and GetUsuario returns null both before and after the change. After ValidaUsuario("x", "y"), both versions cache a UsuarioMembership with CodigoUsuario 1705, CodigoEmpresa 2, Empresa.Codigo 2, CodigoTipoUsuario 1, an empty PermissoesUsuario and one VeiculosOperacoes entry under key 1 holding vehicle codes 1 through 149. No Perfil with Tag 4001 and no Guid from ConfigurarVinculoGisEyes appeared before, and none appear now. GetNivelAcesso runs at the same point, so NivelAcesso is whatever it was.

The "Fixed identity" comment now sits at the method's top level. I am extending it to say that the link list is left empty, so the fixed identity always applies and a later reader does not go looking for the missing branch. The comment on the vehicle loop bound stays true, since the loop is unchanged.

A test should call ValidaUsuario on each overload and then GetUsuario with an arbitrary name. It should check code 1705, company 2, type 1, an empty VinculoUsuarios that is not null, an empty PermissoesUsuario and exactly 149 vehicles under key 1. A second test should check that GetUsuario returns null when nothing has been validated. The cache is process-wide, so that test must run in a fresh process or before any login.

@@ -32,8 +32,7 @@
         {
             // The username and online flag are ignored; the cast expects the stored
             // UsuarioMembership to be a MembershipUser.
-            System.Web.Security.MembershipUser usuarioLogado = (System.Web.Security.MembershipUser)CacheUsuarios[CHAVECACHE_USUARIO_FAKE];
-            return usuarioLogado ?? null;
+            return (System.Web.Security.MembershipUser)CacheUsuarios[CHAVECACHE_USUARIO_FAKE];
         }
 
         /// <summary>
@@ -74,45 +73,24 @@
             membership.NivelAcesso = GetNivelAcesso(membership);
             membership.UsuarioAutenticador.VinculoUsuarios = new List<VinculoUsuarios>();
 
-            if (membership.UsuarioAutenticador.VinculoUsuarios != null && membership.UsuarioAutenticador.VinculoUsuarios.Any())
-            {
+            // The link list is always left empty, so the fixed identity always applies: user 1705
+            // in company 2 with user type 1; Empresa.Codigo and CodigoTipoUsuario are copied from
+            // the values just set, so each pair agrees.
+            membership.CodigoUsuario = 1705;
+            membership.CodigoEmpresa = 2;
+            membership.Empresa.Codigo = membership.CodigoEmpresa;
+            membership.TipoUsuario = new TipoUsuario { Codigo = 1 };
+            membership.CodigoTipoUsuario = membership.TipoUsuario.Codigo;
+            membership.PermissoesUsuario = new List<Perfil>();
 
-                ConfigurarVinculoGisEyes(membership.UsuarioAutenticador, membership);
-                VinculoUsuarios vinculo = membership.UsuarioAutenticador.VinculoUsuarios.First(a => a.Ativo.Equals("T"));
-                if (vinculo != null)
-                {
-                    List<Perfil> perfis = new List<Perfil>
-                    {
-                        new Perfil() { Tag = 4001 },
-                        new Perfil() { Tag = 4002 },
-                        new Perfil() { Tag = 4004 },
-                        new Perfil() { Tag = 4005 },
-                        new Perfil() { Tag = 4006 },
-                        new Perfil() { Tag = 4007 }
-                    };
-                    membership.PermissoesUsuario = perfis;
-                }
-            }
-            else
-            {
-                // Fixed identity: user 1705 in company 2 with user type 1; Empresa.Codigo and
-                // CodigoTipoUsuario are copied from the values just set, so each pair agrees.
-                membership.CodigoUsuario = 1705;
-                membership.CodigoEmpresa = 2;
-                membership.Empresa.Codigo = membership.CodigoEmpresa;
-                membership.TipoUsuario = new TipoUsuario { Codigo = 1 };
-                membership.CodigoTipoUsuario = membership.TipoUsuario.Codigo;
-                membership.PermissoesUsuario = new List<Perfil>();
+            List<Veiculo> veiculos = new List<Veiculo>();
 
-                List<Veiculo> veiculos = new List<Veiculo>();
+            // The bound is exclusive, so vehicles 1 to 149 (149 entries) are listed under
+            // operation key 1.
+            for (int i = 1; i < 150; i++)
+                veiculos.Add(new Veiculo { Codigo = i });
 
-                // The bound is exclusive, so vehicles 1 to 149 (149 entries) are listed under
-                // operation key 1.
-                for (int i = 1; i < 150; i++)
-                    veiculos.Add(new Veiculo { Codigo = i });
-
-                membership.VeiculosOperacoes = new Dictionary<int, List<Veiculo>> { { 1, veiculos } };
-            }
+            membership.VeiculosOperacoes = new Dictionary<int, List<Veiculo>> { { 1, veiculos } };
             return membership;
         }
 
